The pending updates search asks only for updates that are not installed. Updates that someone has deliberately hidden on the machine, and driver updates, therefore count as pending just like ordinary software updates. Let a caller choose to leave out hidden updates, driver updates, or both, so the list can match what an administrator means to install. Callers that choose nothing must keep getting today's full list.

The search passes one fixed criterion, "IsInstalled=0", to the update searcher. That asks a single question, whether an update is installed, and the comment beside it says that downloaded state is deliberately not filtered. Nothing in the criterion mentions hidden state or update type, so an update that an administrator has hidden still matches, and so does a driver. For a caller that wants to tell a user what is left to install, a hidden update is noise: somebody has already decided against it. Drivers are often managed separately too, but that is a matter of policy, so it should be a choice and not a new fixed rule.

I put the choice on the searcher object as two independent boolean properties, ExcludeHidden and ExcludeDrivers, both false unless set. The existing caller constructs the searcher without arguments and immediately calls SafeGetPendingWindowsUpdates, so that expression still compiles and leads to the same search string. The exclusions are phrased negatively so that the natural false default means today's behaviour, with no constructor needed. Simply tightening the fixed criterion would be shorter, but it would silently shrink the list for that caller.

The filtering belongs in the criteria string, not in a loop over the results. Windows Update already understands IsHidden and Type and can combine terms with "and", so the unwanted updates are never returned and nothing has to be inspected afterwards. A small BuildSearchCriteria method starts from "IsInstalled=0" and appends one term per option. Since it reads the properties, both it and UnsafeGetPendingWindowsUpdate have to be instance methods; the latter is private and static today, so dropping static does not affect other classes. The comment about the downloaded flag stays true and moves along with the base criterion.

Take a machine with three updates that are not installed: an ordinary software update, a hidden software update and a visible driver. The present search string matches all three, and with both properties left alone the new one is the identical string and matches all three as well. With ExcludeHidden set, the string becomes "IsInstalled=0 and IsHidden=0" and the hidden one drops out, leaving two. With both set it becomes "IsInstalled=0 and IsHidden=0 and Type='Software'", and only the ordinary update remains. A hidden driver is dropped by either option alone, which is what I want from independent terms.

The result code check that follows the search is unaffected, so a search that does not fully succeed is treated the same way whichever options are set. A search that matches nothing because of the exclusions is still a successful one. Tests should pin the four combinations of the two properties to their exact criteria strings, above all that the untouched default yields "IsInstalled=0". Because the search goes through COM, checking the actual filtering probably needs a machine with a known hidden update and a known pending driver.

@@ -19,6 +19,13 @@
     {
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(WindowsUpdateSearcher));
         
+        // Leaves out updates that have been hidden on this machine. Off by default, so hidden
+        // updates are listed along with the others.
+        public bool ExcludeHidden { get; set; }
+
+        // Leaves out driver updates, so that only software updates are listed. Off by default.
+        public bool ExcludeDrivers { get; set; }
+
         public IEnumerable<IPendingWindowsUpdate> SafeGetPendingWindowsUpdates()
         {
             try
@@ -32,12 +39,27 @@
             }
         }
 
-        private static IEnumerable<IPendingWindowsUpdate> UnsafeGetPendingWindowsUpdate()
+        private string BuildSearchCriteria()
+        {
+            // "IsInstalled=0" selects every update that is not installed, whether downloaded or
+            // not; the downloaded flag is recorded on each update rather than filtered here.
+            var criteria = "IsInstalled=0";
+            if (ExcludeHidden)
+            {
+                criteria += " and IsHidden=0";
+            }
+            if (ExcludeDrivers)
+            {
+                // Windows Update knows two types, 'Software' and 'Driver'.
+                criteria += " and Type='Software'";
+            }
+            return criteria;
+        }
+
+        private IEnumerable<IPendingWindowsUpdate> UnsafeGetPendingWindowsUpdate()
         {
             var updateSearcher = CreateUpdateSearcher();
-            // "IsInstalled=0" selects every update that is not installed, whether downloaded or
-            // not; the downloaded flag is recorded on each update rather than filtered here.
-            var result = updateSearcher.Search("IsInstalled=0");
+            var result = updateSearcher.Search(BuildSearchCriteria());
             if (result.ResultCode != OperationResultCode.orcSucceeded)
             {
                 string message = string.Format("Searching finished with resultCode: {0}", result.ResultCode);
